The waiting times for ExportNav and ExportAxAsync are fixed at 30 and 20 minutes, so an installation with very large projects, or one that wants to give up sooner, cannot adjust them. Let the code that constructs the export remote optionally choose each limit separately. Zero or negative limits should be refused on construction with an ArgumentOutOfRangeException. Without a choice, today's limits must stay.

ExportNav and ExportAxAsync each hand PutAsync a third argument written straight into the call: TimeSpan.FromMinutes(30) in one and TimeSpan.FromMilliseconds(1200000), which is 20 minutes, in the other. That value is probably the request timeout, given how it is used for these two exports only, though the provider's own handling of it still has to be checked. The constructor accepts nothing but the provider, so the durations can only be altered by changing the method bodies. How long an export takes depends on the project and the server, which makes this a choice for whoever sets up the client.

I put the choice on the constructor, not on the two methods. The methods serve the IExportRemote interface, and changing their parameter lists would force a change to that contract, while the limit is more a property of the environment than of a single export. The constructor is internal, and ClientFactory calls it with the provider alone; two optional nullable parameters leave that call compiling and behaving as it does now. I keep two values instead of one shared value because the present limits differ: a single setting of 25 minutes would shorten one export while lengthening the other, and nobody could raise one alone.

With only a provider, ExportNav passes 30 minutes today and still does, since a null navTimeout falls back to TimeSpan.FromMinutes(30). ExportAxAsync likewise keeps 20 minutes; writing the fallback as TimeSpan.FromMinutes(20) gives the same duration as 1200000 milliseconds. If the remote is constructed with navTimeout set to 90 minutes, which the present constructor has no room for, ExportNav passes 90 minutes and ExportAxAsync stays at 20.

A zero or negative duration makes no sense as a limit for a long export, and it would otherwise surface only when somebody starts one, far from the place where the mistake is made. I therefore reject it in the constructor with ArgumentOutOfRangeException, naming the offending parameter. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so omitted values pass the check without a separate test. One consequence is that Timeout.InfiniteTimeSpan, being minus one millisecond, is refused as well; I accept that, because I have no assurance that the provider understands it, and a caller can give a generous finite value.

The opening comment says no state is kept beyond the provider, and the comments beside both calls state fixed durations, so all three need rewording to remain true. Tests with a substitute provider should pin down the TimeSpan received by PutAsync for both exports: the defaults, each limit set on its own, and both set together. They should also check that zero and a negative value throw for each parameter. Letting an application supply these values from outside the assembly probably needs ClientFactory to pass them on, which is a separate step.

@@ -3,8 +3,8 @@
  * export format. Each method awaits a single call on the injected provider. Most methods pack
  * their parameters into an args object, send it with PutAsync to a fixed Api/Export path and
  * return the deserialized result. ExportNiss instead puts everything in the URL and uses GetAsync.
- * ExportNav and ExportAxAsync are the only calls that pass an extra TimeSpan, and no state is kept
- * beyond the provider given to the constructor.
+ * ExportNav and ExportAxAsync are the only calls that pass an extra TimeSpan; each has its own,
+ * which the constructor can override. No state is kept beyond the provider and these two values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,32 @@
         /// </summary>
         private readonly ICommunicationProviderV2 communicationProvider;
 
-        internal ExportRemote(ICommunicationProviderV2 communicationProvider)
+        /// <summary>
+        /// TimeSpan that ExportNav passes to PutAsync; 30 minutes unless set in the constructor.
+        /// </summary>
+        private readonly TimeSpan navTimeout;
+
+        /// <summary>
+        /// TimeSpan that ExportAxAsync passes to PutAsync; 20 minutes unless set in the constructor.
+        /// </summary>
+        private readonly TimeSpan axTimeout;
+
+        internal ExportRemote(ICommunicationProviderV2 communicationProvider, TimeSpan? navTimeout = null, TimeSpan? axTimeout = null)
         {
+            // A null value compares as false here, so only values that were really given are checked.
+            if (navTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(navTimeout), navTimeout, "The timeout must be positive.");
+            }
+
+            if (axTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axTimeout), axTimeout, "The timeout must be positive.");
+            }
+
             this.communicationProvider = communicationProvider;
+            this.navTimeout = navTimeout ?? TimeSpan.FromMinutes(30);
+            this.axTimeout = axTimeout ?? TimeSpan.FromMinutes(20);
         }
 
         public async Task<ExportPxmlResult> ExportPxml(string standard, string project, bool isReadyForProduction, 
@@ -66,9 +89,9 @@
                 Phases = phases
             };
 
-            // A TimeSpan of 30 minutes is passed to PutAsync here, while ExportPxml,
-            // ExportStringer and ExportPridabexAsync pass none.
-            return await communicationProvider.PutAsync<ExportC5Result>(path, args, TimeSpan.FromMinutes(30));
+            // navTimeout is passed to PutAsync here, while ExportPxml, ExportStringer and
+            // ExportPridabexAsync pass no TimeSpan.
+            return await communicationProvider.PutAsync<ExportC5Result>(path, args, navTimeout);
         }
 
         public async Task<ExportNissResult> ExportNiss(string standard, string project, string phase = null, string building = null, string floor = null, IEnumerable<string> elementMarks = null)
@@ -116,9 +139,9 @@
                 TransportIds = transportIds
             };
             
-            // 1200000 milliseconds is 20 minutes, the TimeSpan passed to PutAsync for this export;
-            // transportIds may be null and goes into the args as given.
-            return await communicationProvider.PutAsync<ExportAxResult>(path, args, TimeSpan.FromMilliseconds(1200000));
+            // axTimeout is the TimeSpan passed to PutAsync for this export; transportIds may be
+            // null and goes into the args as given.
+            return await communicationProvider.PutAsync<ExportAxResult>(path, args, axTimeout);
         }
 
         public async Task<PridabexProject> ExportPridabexAsync(string factory, string project, List<string> elementMarks)
